When someone picks a preset such as last week or last quarter in the time filter, the form never says which days that covers. The date rows appear only for free entry, so the user has to work the period out or switch to free entry to read it. Please show the covered dates directly beneath the time range picker whenever a preset is selected. A preset covering a single day should show one date, not the same date twice. Show nothing extra for the overall range, for free entry, or when nothing is selected. Filtering itself must not change.

The time filter offers a list of ranges, and the user picks one by name. Each range object carries its own bounds: OnSelectedValueChanged reads m_Von and m_Bis from the chosen range and copies them into the free-entry range when a preset is picked. So the dates are known the moment a preset is chosen. They are just not shown, because the two date rows appear only while free entry is selected, as the header comment says.

That leaves a preset rather opaque. For something like LetztesQuartal the user has to do the calendar arithmetic, and for LetzteWoche has to guess which day the week starts on. The only way to read the bounds today is to move on to free entry, which uncovers the rows but also changes the selection. What is wanted is a short line under the picker that states the period while the preset stays selected.

The first alternative the code suggests is to leave the von and bis rows visible for presets too. I don't want that, because those rows hold buttons that open a date dialog. With a preset selected, an edit there would land in m_FreieEingabe while the filter goes on using the preset, so the control would look active and do nothing useful. Making them read-only would mean teaching the date picker items a second mode. Another option is to append the dates to the item's title, but the title sits in the automatically sized label column, so a long text would probably squeeze the editors of every other row.

Adding the line to this item's own content is the smallest fit. The string picker base class already supplies CreateContent as an override, so CFilterItemView_Zeit can override it again, take the base view and stack a label below it. The grid still receives one view for the item, no extra row is needed and the row indexes of other items don't move. Hiding the item should hide the line with it, since both live in the same stack. The label comes from CCommon.CreateTextLabel, which probably gives it the same look as the row titles.

The refresh belongs in OnShowZeitbereich. It is the method that decides whether the date rows are visible, and OnSelectedValueChanged ends by calling it, so the line and the rows change together. It probably also runs once when the form is first built, which would cover the initial selection; that is worth confirming. I put the decision in UpdateZeitraumInfo and the formatting in GetZeitraumText, so the rule for when to show and the rule for how to write stay apart.

Two real selections should show no line. Free entry already has its own rows, so repeating its dates would be redundant, and it would also need refreshing after every date dialog. Gesamt is meant as everything, and its bounds are probably just outer limits that tell the user nothing. A range has a flag for free entry, but I know of none for the overall range, so I keep the Gesamt instance in a field, put that same instance in the list and compare against it. That is sturdier than testing for index 0, which would silently break if the order of the list changed. It still goes in first, so picker indexes keep their meaning.

No selection needs its own care. OnSelectedValueChanged returns early when GetCurBereich gives null, before it reaches OnShowZeitbereich. Left like that, a selection that is cleared after a preset would leave the old period standing under an empty picker. So that branch refreshes the line before returning, and the line goes blank. The label is created by a field initializer, which runs before the base constructor, so this path is safe even if the base class reports a selection very early.

Take a preset whose bounds print as 03.06.2024 and 09.06.2024. Today, picking it copies both into the free-entry range and leaves the date rows hidden, so neither date is on screen. With the new line the picker has "03.06.2024 - 09.06.2024" beneath it. For a preset whose bounds both print as 05.06.2024, the two strings are equal and the line reads just "05.06.2024". I compare the printed text on purpose, since what matters is whether the user would read the same thing twice; if T_Datum prints a time of day, differing times would still appear as two values.

The line prints the bounds held by the range object itself and does not compute a calendar period afresh. If a form stays open past midnight, and the ranges are fixed when they are created, which is probable, the line shows the dates the preset actually holds. That seems more honest than a freshly calculated period that the filter would not use. Nothing here writes to a range or touches the changed flag, so the filter result stays independent of the display.

A test should pin down the selections separately: a multi-day preset gives both dates joined by " - ", a one-day preset gives one date, and Gesamt, free entry and index -1 give an invisible, empty label. Moving from a preset to free entry and back should hide the line and bring it back. I would also check by hand that restoring a saved state updates it, because that depends on the string picker raising its selection change on restore. If it doesn't, the date rows would probably lag in the same way, and the remedy would belong there.

@@ -5,7 +5,8 @@
  * restores that row. Setting m_bFilterChanged to true tells the parent page about an edit when
  * that page is a CFilterMainPage. The date-picker items edit the von and bis bounds of one
  * CZeitbereich shared with the Zeit filter, which offers preset ranges and shows the two date rows
- * only while free entry is selected. SaveState and ResetFromSavedState take and restore a snapshot
+ * only while free entry is selected; for a preset it shows the covered dates as a line of text
+ * under the picker instead. SaveState and ResetFromSavedState take and restore a snapshot
  * of each item's value.
  */
 using System;
@@ -342,6 +343,15 @@
         CFilterItemView_DatePicker_FreieEingabeVon m_FilterZeitFreieEingabeVon;
         CFilterItemView_DatePicker_FreieEingabeBis m_FilterZeitFreieEingabeBis;
         /// <summary>
+        /// Kept as a field so the overall range can be recognised by reference, whatever its
+        /// position in the list.
+        /// </summary>
+        CZeitbereich m_Gesamt = CZeitbereich.Gesamt();
+        /// <summary>
+        /// The line under the picker with the dates of the selected preset.
+        /// </summary>
+        Label m_ZeitraumLabel = CCommon.CreateTextLabel("");
+        /// <summary>
         /// A picker index maps straight to a position in this list, so the order of the Add calls
         /// sets what each index means; free entry is added last.
         /// </summary>
@@ -355,7 +365,7 @@
             m_FilterZeitFreieEingabeVon = new CFilterItemView_DatePicker_FreieEingabeVon(_Parent, m_FreieEingabe);
             m_FilterZeitFreieEingabeBis = new CFilterItemView_DatePicker_FreieEingabeBis(_Parent, m_FreieEingabe);
 
-            m_Zeitbereiche.Add(CZeitbereich.Gesamt());
+            m_Zeitbereiche.Add(m_Gesamt);
             m_Zeitbereiche.Add(CZeitbereich.Heute());
             m_Zeitbereiche.Add(CZeitbereich.Gestern());
             m_Zeitbereiche.Add(CZeitbereich.DieseWoche());
@@ -369,6 +379,17 @@
             m_Zeitbereiche.Add(m_FreieEingabe);
         }
 
+        /// <summary>
+        /// Stacks the line with the covered dates below the picker, so both share one grid cell.
+        /// </summary>
+        public override View CreateContent()
+        {
+            StackLayout Stack = new StackLayout { Spacing = 0 };
+            Stack.Children.Add(base.CreateContent());
+            Stack.Children.Add(m_ZeitraumLabel);
+            return Stack;
+        }
+
         protected override void AddValues(List<string> Array)
         {
             foreach (var Zeitbereich in m_Zeitbereiche)
@@ -399,6 +420,8 @@
             CZeitbereich C = GetCurBereich();
             if (C == null)
             {
+                // Without a selection the dates of the previous preset must not stay visible.
+                UpdateZeitraumInfo();
                 return;
             }
             if (!C.m_IstFreieEingabe)
@@ -411,8 +434,35 @@
             OnShowZeitbereich();
         }
 
+        /// <summary>
+        /// Both bounds as text, or a single date when they read the same, e.g. for one day.
+        /// </summary>
+        static string GetZeitraumText(CZeitbereich C)
+        {
+            string Von = C.m_Von.ToString();
+            string Bis = C.m_Bis.ToString();
+            if (Von == Bis)
+            {
+                return Von;
+            }
+            return Von + " - " + Bis;
+        }
+
+        /// <summary>
+        /// Only presets get the line: free entry has its own date rows, and the overall range has
+        /// no bounds worth showing.
+        /// </summary>
+        void UpdateZeitraumInfo()
+        {
+            CZeitbereich C = GetCurBereich();
+            bool bShow = C != null && C != m_Gesamt && !C.m_IstFreieEingabe;
+            m_ZeitraumLabel.Text = bShow ? GetZeitraumText(C) : "";
+            m_ZeitraumLabel.IsVisible = bShow;
+        }
+
         void OnShowZeitbereich()
         {
+            UpdateZeitraumInfo();
             bool bShow = false;
             CZeitbereich C = GetCurBereich();
             if (C != null)
